The script-error coverage checks only one way for main.lua to break: a runtime error inside Main. A main.lua that does not compile at all, or that throws while its chunk loads before Main exists, goes through a different path. Neither has a test, so a regression there could leave the game stuck or silent. I want both cases to show that the failure is logged as a LuaException with the script's location and that loading still reaches 90%. I also want a check that once main.lua is fixed, a relaunch runs with no LuaException at all.

The existing error test has a fixed sequence. It launches the game, waits for `run.HandedOff`, overwrites `Util.DataPath + "lua/main.lua"` with a script whose `Main` concatenates nil, clears `run.Log`, launches again and waits for the hand-off. It then asserts the exact line "LuaException: main.lua:2: attempt to concatenate a nil value" and that `Scenes.Percent.text` reaches "90%" within 300 frames. That script compiles cleanly and defines `Main`. The error only happens when the framework calls the function, so this is the only failure mode the file covers.

Two other realistic failures take different routes. A syntax error means the chunk never compiles, so there is no `Main` to call. An `error(...)` at the top level of the chunk fires while the file is being executed to define its globals, before any call to `Main`. The loader probably handles each of these differently from a failing function call. Today nothing checks that they surface as a LuaException, or that the loading progress keeps going afterwards. A recovery check is also missing: after a broken main.lua is replaced with a good one, a relaunch should not carry on reporting errors.

The setup steps would have to be copied into every new test: launch, wait for hand-off, write the script, clear the log, relaunch, wait again. I'll move them into a private static helper that takes the `PlayerRun` and the script text. The existing test will call it with its concatenation script. The assertions it makes stay exactly as they are, including the exact-match `Assert.Contains` on the message and the 300-frame bound, so no check gets looser.

For the two new failure modes I'll use one `[Theory]` with two `InlineData` rows. Each row gives a script and the expected start of the LuaException line. The syntax row is "function Main()\n  local x = \nend". The assignment has nothing on its right-hand side, so the parser trips on `end` at line 3. The full wording of a parse error can differ between Lua builds, so I'll pin only the prefix "LuaException: main.lua:3:". That still fixes the exception type, the chunk name and the line. The load-time row is "error('broken at load')\nfunction Main()\nend". Its message is fully ours, so I can pin "LuaException: main.lua:1: broken at load". The check uses the predicate form of `Assert.Contains` on `run.Log` with `StartsWith`, because these are prefixes and not whole lines.

Here is what each input gives. With the syntax script, the current file has no test for it, so a missing or badly formatted report would go unnoticed. After the change, the log must contain a line beginning "LuaException: main.lua:3:" and the percent text must reach "90%" within 300 frames. With the load-time script, the log must contain a line starting "LuaException: main.lua:1: broken at load". The same progress condition applies.

The recovery case is a plain `[Fact]`. Since the helper always launches first and then replaces the script, calling it twice works. The first call installs the broken concatenation script and relaunches it. The second call launches once more, which runs the broken script again and logs its error. It then writes "function Main()\nend", clears the log and relaunches. The only lines left in `run.Log` belong to the fixed run. The test waits for "90%" within 300 frames and asserts with `Assert.DoesNotContain` that no line starts with "LuaException". I check the prefix and not the exact concatenation message, because the test is about a clean start, whatever the error might be.

There are edge cases I need to keep in mind. The helper waits for `run.HandedOff` after the relaunch. For the top-level error, control probably still counts as handed off once the framework has started the script, even though the chunk failed. This matches how the existing test already relies on `HandedOff` after a broken relaunch, but it is worth checking in the runner if the load-time row hangs. The log is cleared between the two launches, so a stale exception from the first run cannot satisfy or break a later assertion. Waiting for "90%" before `DoesNotContain` in the recovery test matters. Without that wait, the negative check could pass simply because the run had not got far enough to fail.

Nothing outside the file changes. `PlayerRun`, `Util.DataPath` and `Scenes.Percent` are used exactly as they are now. `Theory` and `InlineData` come from the xunit namespace the file already imports. The helper is private, so no other file can depend on it. The other three tests stay untouched.

I'll also fix the comments. The file header says a script error is logged while loading goes on. It should now say that this covers an error in `Main`, a compile error and a top-level error, and that a fixed script reloads cleanly. The class summary's "script errors" gets the same sharpening. I'll place the helper at the end of the class with a short comment explaining that, after it returns, the log holds only the relaunched run.

In short, these tests pin down the following. Each tested kind of main.lua failure reaches the log as a LuaException naming main.lua and the right line. None of them stops loading short of 90% within 300 frames. A repaired script brings the game back without errors.

@@ -2,8 +2,9 @@
  * Runs the game itself through PlayerRun: Launch starts it, the hot update fetches main.lua into
  * Util.DataPath, and control passes to Lua. The tests check main script output, that application
  * focus, pause and quit events reach AppPauseUtil only while the LuaManager exists, and that a
- * script error is logged as a LuaException while loading goes on. The last test uses LuaScript
- * alone to check LuaHttpRequest callbacks.
+ * script error (in Main, at compile time or at the top level of the chunk) is logged as a
+ * LuaException while loading goes on, and that a fixed main.lua relaunches without errors. The
+ * last test uses LuaScript alone to check LuaHttpRequest callbacks.
  */
 using System.IO;
 using System.Linq;
@@ -11,7 +12,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The Lua layer in the running game: the hot-updated main script, C# calling Lua, script errors, Lua HTTP requests.</summary>
+/// <summary>The Lua layer in the running game: the hot-updated main script, C# calling Lua, script errors at load and at run time, Lua HTTP requests.</summary>
 public class LuaGameTests
 {
     [Fact]
@@ -59,15 +60,38 @@
     {
         using (var run = new PlayerRun())
         {
-            run.Launch();
-            Assert.True(run.RunUntil(() => run.HandedOff));
-            File.WriteAllText(Util.DataPath + "lua/main.lua", "function Main()\n  local x = nil .. 'x'\nend");
-            run.Log.Clear();
-            run.Launch();
-            Assert.True(run.RunUntil(() => run.HandedOff));
+            RelaunchWith(run, "function Main()\n  local x = nil .. 'x'\nend");
             Assert.Contains("LuaException: main.lua:2: attempt to concatenate a nil value", run.Log);
             // Loading still reaches 90% after the error, within 300 frames.
             Assert.True(run.RunUntil(() => Scenes.Percent.text == "90%", 300));
+        }
+    }
+
+    [Theory]
+    // A compile error: the assignment has no value, so the parser fails at 'end' on line 3.
+    [InlineData("function Main()\n  local x = \nend", "LuaException: main.lua:3:")]
+    // An error at the top level of the chunk, before Main is ever called.
+    [InlineData("error('broken at load')\nfunction Main()\nend", "LuaException: main.lua:1: broken at load")]
+    public void AScriptThatFailsToLoadIsReportedAsALuaErrorAndTheGameGoesOn(string script, string expected)
+    {
+        using (var run = new PlayerRun())
+        {
+            RelaunchWith(run, script);
+            Assert.Contains(run.Log, l => l.StartsWith(expected));
+            Assert.True(run.RunUntil(() => Scenes.Percent.text == "90%", 300));
+        }
+    }
+
+    [Fact]
+    public void AFixedScriptRelaunchesWithoutALuaError()
+    {
+        using (var run = new PlayerRun())
+        {
+            RelaunchWith(run, "function Main()\n  local x = nil .. 'x'\nend");
+            RelaunchWith(run, "function Main()\nend");
+            // Wait for loading to finish so the check below covers the whole relaunched run.
+            Assert.True(run.RunUntil(() => Scenes.Percent.text == "90%", 300));
+            Assert.DoesNotContain(run.Log, l => l.StartsWith("LuaException"));
         }
     }
 
@@ -96,4 +120,16 @@
             Assert.Contains("bad argument #3 (function expected, got string)", lua.Error("LuaHttpRequest.New('u', 'get', 'f')"));
         }
     }
+
+    // Launches the game, replaces main.lua with the given script and relaunches it; afterwards the
+    // log holds only the lines of the relaunched run.
+    static void RelaunchWith(PlayerRun run, string script)
+    {
+        run.Launch();
+        Assert.True(run.RunUntil(() => run.HandedOff));
+        File.WriteAllText(Util.DataPath + "lua/main.lua", script);
+        run.Log.Clear();
+        run.Launch();
+        Assert.True(run.RunUntil(() => run.HandedOff));
+    }
 }
